Right-clicking a drive in the "This computer" view offers only "Открыть диск" and "Открыть в новой вкладке". Unlike folders, a drive cannot be opened in Explorer or have its path copied from the menu. Both should be available for drives, while the drive menu stays compact. A drive with no medium should get the same feedback message instead of a silent failure.

In the computer view, OnFileRightTapped builds a small MenuFlyout inline inside the `_vm.IsComputer` branch and shows it at the pointer. It has only two items. "Открыть диск" navigates when `Directory.Exists` succeeds and otherwise shows "Нет носителя или диск недоступен". "Открыть в новой вкладке" calls OpenFolderTab. The comment says the menu is deliberately compact, to keep out favourites, copying and deletion. Opening the location in Explorer and copying its path are harmless, though, and the folder menu in ShowColorMenu already offers both. A user who wants "D:\" on the clipboard or an Explorer window at the drive root has no way to do that from this menu.

The folder menu already has the pieces I need. Its "Открыть в проводнике" item calls OpenFile on a directory path. CreateCopyPathMenuItem takes an enumerable of paths and is already called with a one-element array. I will not send drives through ShowColorMenu. That would bring back colouring, labels, cut, move and paste, which is exactly what the compact menu avoids. It could also throw, because a drive root is an odd input for DirectoryInfo and the folder-policy checks. Instead I will move the drive menu into its own method that takes the drive path and returns the flyout. The branch in OnFileRightTapped then only marks the event handled, shows the flyout at `e.GetPosition(container)` as it does now, and returns. The two existing items keep their text, order and behaviour, including the feedback message. After them come a separator, "Открыть в проводнике" and the copy-path item.

Edge case: a drive with no medium, such as an empty card reader. Opening it in Explorer would either fail or show an unhelpful error. So the new Explorer item uses the same `Directory.Exists` check and the same feedback text as "Открыть диск". Copying the path does not touch the device, so it needs no guard. "Открыть в новой вкладке" keeps its current unguarded behaviour, because changing it is outside this task. The handlers now capture the path string rather than `vm`. The value is the same `vm.Entry.FullName` read when the menu is built, so the behaviour does not change. The surrounding try/catch in OnFileRightTapped still covers menu construction, because the new method is called inside it.

Examples. For a ready drive whose entry FullName is "D:\", the menu used to show two items. Now it shows four, plus a separator. "Открыть в проводнике" opens Explorer at "D:\", and "Скопировать путь" puts "D:\" on the clipboard. For an optical drive "E:\" with no disc, both "Открыть диск" and "Открыть в проводнике" show "Нет носителя или диск недоступен", and nothing else happens.

A test, or a manual check, should confirm three things. First, the drive menu's item order is open, new tab, separator, Explorer, copy path. Second, the Explorer item respects the missing-medium check. Third, the folder, file and multi-selection menus are unchanged, because the new method only runs when `_vm.IsComputer` is true.

@@ -77,14 +77,7 @@
             if (_vm.IsComputer)
             {
                 e.Handled = true;
-                var dmenu = new MenuFlyout();
-                var dopen = new MenuFlyoutItem { Text = "Открыть диск" };
-                // A drive with no medium fails `Directory.Exists`, so feedback is shown instead, as on double-tap.
-                dopen.Click += (_, __) => { if (Directory.Exists(vm.Entry.FullName)) _vm.NavigateTo(vm.Entry.FullName); else ShowOperationFeedback("Нет носителя или диск недоступен", false); };
-                var dnew = new MenuFlyoutItem { Text = "Открыть в новой вкладке" };
-                dnew.Click += (_, __) => OpenFolderTab(vm.Entry.FullName);
-                dmenu.Items.Add(dopen); dmenu.Items.Add(dnew);
-                dmenu.ShowAt(container, e.GetPosition(container));
+                CreateDriveMenu(vm.Entry.FullName).ShowAt(container, e.GetPosition(container));
                 return;
             }
 
@@ -149,6 +142,26 @@
         catch (Exception ex) { App.Log("righttap: " + ex); }
     }
 
+    // Компактное меню диска («Этот компьютер»): открыть, открыть во вкладке, проводник и путь.
+    private MenuFlyout CreateDriveMenu(string drivePath)
+    {
+        var dmenu = new MenuFlyout();
+        var dopen = new MenuFlyoutItem { Text = "Открыть диск" };
+        // A drive with no medium fails `Directory.Exists`, so feedback is shown instead, as on double-tap.
+        dopen.Click += (_, __) => { if (Directory.Exists(drivePath)) _vm.NavigateTo(drivePath); else ShowOperationFeedback("Нет носителя или диск недоступен", false); };
+        var dnew = new MenuFlyoutItem { Text = "Открыть в новой вкладке" };
+        dnew.Click += (_, __) => OpenFolderTab(drivePath);
+        dmenu.Items.Add(dopen); dmenu.Items.Add(dnew);
+        dmenu.Items.Add(new MenuFlyoutSeparator());
+        // Explorer is opened only for a ready drive, with the same feedback as "Открыть диск".
+        var dexplorer = new MenuFlyoutItem { Text = "Открыть в проводнике" };
+        dexplorer.Click += (_, __) => { if (Directory.Exists(drivePath)) OpenFile(drivePath); else ShowOperationFeedback("Нет носителя или диск недоступен", false); };
+        dmenu.Items.Add(dexplorer);
+        // Copying the path does not touch the device, so it works even without a medium.
+        dmenu.Items.Add(CreateCopyPathMenuItem(new[] { drivePath }));
+        return dmenu;
+    }
+
     // Контекстное меню папки в боковой панели
     private void OnSidebarRightTapped(object sender, RightTappedRoutedEventArgs e)
     {
